The full outer join loses pairs when a join key repeats. Today equal keys give one joined pair and both sides move on, so a second row with the same key on either side comes out alone, with its other half null, although it has a partner. Every left row should be joined to every right row that shares its key, and a one-sided row should appear only when its key has no partner. Union join results built on the same walk should follow suit, and no leftover pair may remain in the caller's row once both sides are spent.

The walk over the two sorted sides treats a join key as if it were unique on at least one row pairing. When the pending left row and the pending right row have equal keys, getNewRow builds a joined row and then sets both m_primrow and m_secrow to null. The next call fetches a fresh row from each side, and nothing remembers what was just matched. The header comment even states the consequence: each right row pairs with at most one left row.

That is not what a full outer equal-join should give. If a parent key occurs once on the right and twice on the left, both left rows have a partner, yet only the first is joined. The second is compared with the next right row, found to be lower, and emitted with a null right half. A consumer then reads it as a row without a partner, which is a false statement about the data rather than a mere omission.

Take left keys 5, 5, 8 and right keys 5, 7. With the present lines the first call gives 5 with 5. The second compares left 5 with right 7, so it gives 5 with null. Then left 8 against right 7 gives null with 7, and finally 8 with null, because the right side has run out. With the new lines the second call gives 5 with 5 again, since the second left row meets the same right row, and the last two rows come out as before.

The mirror case fails as well. With one left 5 and two right rows of key 5, the present code joins the first right row, then finds the left side exhausted and emits the second right row with a null left half. The new code gives two joined pairs, both holding the one left row. With two rows of the same key on each side, the present code gives two pairs and the new code gives four.

The cure is to remember the run of right rows that share the matched key. When the keys first compare equal, I move the right side forward until its key differs, collecting the rows in m_secgroup. The pending left row is then joined to each of them, one per call, with m_groupPos marking the next one. Once the left row has met the whole group, the next left row is fetched and compared with the first row of the group. If it is equal, the position starts again at zero; if not, the group is cleared and the ordinary walk resumes.

I considered simply keeping m_secrow pending after a match and moving only the left side. That handles repeated left keys, but it breaks as soon as the right side repeats, and it would need a flag to stop an already joined right row from being emitted alone later. I also considered indexing back into m_rightres instead of copying references, but the walk already relies on an enumerator that only moves forward. A small list of the current run fits that better, and it never holds more than the right rows of one key.

The group logic needs the key comparison in three situations: pending left against pending right, pending left against each further right row while collecting, and a new left row against the head of the group. The comparison loop currently sits inside getNewRow and reports through the two flags matched and goreturn. Copying it would be asking for the copies to drift apart, so it becomes compareRows, which returns a signed integer in the usual sense.

The ordering rules have to carry over exactly. Today a positive result from the left column's Compare means that the right row is lower and goes out alone, and a negative one means the left row does. A null key is lower than a non-null one, and two null keys count as equal. compareRows keeps all of that: it returns the first non-zero column result, minus one when only the left value is null, plus one when only the right value is null, and zero when every column pair agrees.

Null keys deserve a remark, because many SQL users expect null never to equal null. This join already pairs a null key with a null key, and I leave that rule alone. It does follow that several null-keyed rows on both sides now pair in every combination, just like any other repeated key. Changing the rule would be a separate decision, and mixing it in here would make the result harder to judge.

A side that has run out is handled at present by leaving matched true while no comparison runs, so the row is built with one null half and the method answers false. I let compareRows treat a missing row as higher than any row, so the remaining side goes first through the ordinary one-sided branches. The collecting loop then needs no special check either: when the right side ends, m_secrow is null, the comparison is not zero, and the loop stops. The same holds when the left side ends while a group is open.

The union join deserves care. PnPUnionJoinQueryResults inherits from this class and loops with while (getNewRow(ref row)), so a true result must still mean a pair with both halves present, and a false result a one-sided row or the end. The new code keeps that contract. What the union join sees does change: a repeated key that has a partner no longer turns up as a one-sided row, which is the correct outcome for it too.

There is a consequence for that loop at the end of the data. The present exhaustion branch returns false without touching row, so a caller that passes the same variable again still holds the last joined pair. Previously a trailing repeated key often ended the loop with a one-sided row; now it yields pairs, and the loop is more likely to run straight into the end. I therefore set row to null there. Whether the union join already clears its variable between calls still has to be checked, but the explicit null is harmless either way.

One more effect is that the same PnPRow object can now stand in several result rows. The join row probably only reads from its two halves, and that is worth confirming in PnPFullJoinQueryResultsRow. Result size also grows for heavily repeated keys, as it must for a join, but pairs are built one per call, so no product of rows is held in memory. The group list is created in the constructor and released in Dispose next to the other buffers.

Tests should pin down the pair counts and order for a key repeated on the left only, on the right only and on both sides, including runs that end exactly where one side ends. They should check that unique keys still give the same rows in the same order, that a two-column key that differs only in its second column does not join, and that repeated null keys pair with each other. For the union join, a case with left 5, 5 and right 5 should give no rows at all, while left 5, 5, 8 and right 5, 7 should give just the 7 and the 8.

@@ -1,9 +1,9 @@
 /*
  * Runs a full outer equal-join by loading both sides into memory, sorting each side ascending on
- * its join columns and then walking the two sorted lists in step. Each call to getNewRow reads at
- * most one new row from each side and keeps it pending until it is emitted. Equal keys give a
- * joined pair and both sides move on, so each right row pairs with at most one left row. A lower
- * key on either side, or a side that has run out, gives a row with the other half null.
+ * its join columns and then walking the two sorted lists in step. Right rows that share a matched
+ * key are gathered as a group, and every left row with that key is joined to each row of the
+ * group, so repeated keys give all their pairs. A lower key on either side, or a side that has
+ * run out, gives a row with the other half null.
  */
 using System.Collections;
 
@@ -18,6 +18,11 @@
         protected PnPRow m_primrow;
         protected PnPRow m_secrow;
 
+        // Right rows that share the key of the pending left row, and the index of the next one to
+        // pair with it. The group is empty while no match is open.
+        private ArrayList m_secgroup;
+        private int m_groupPos;
+
         internal PnPFullJoinQueryResults(PnPPreparedEqualJoinQuery prepqry)
             : base(prepqry)
         {
@@ -82,6 +87,8 @@
             m_primrow = null;
             m_secrow = null;
             m_currentRow = null;
+            m_secgroup = new ArrayList();
+            m_groupPos = 0;
         }
 
           protected override void Dispose(bool disposing)
@@ -93,6 +100,7 @@
 
                 m_leftres = null;
                 m_rightres = null;
+                m_secgroup = null;
             }
 
             base.Dispose(disposing);
@@ -115,11 +123,30 @@
 
         /// <summary>
         /// Returns true only when a pair with both halves present is built; one-sided rows set row
-        /// but return false, and row stays null once both sides are done.
+        /// but return false, and row is set to null once both sides are done. Rows that share a
+        /// key are paired in every combination, one pair per call.
         /// </summary>
         protected bool getNewRow(ref PnPRow row)
         {
-            PnPPreparedEqualJoinQuery pqry = (PnPPreparedEqualJoinQuery)m_prepquery;
+            if (m_secgroup.Count > 0)
+            {
+                if (m_groupPos == m_secgroup.Count)
+                {
+                    // The left row has met the whole group. The next left row starts again at the
+                    // first right row if it has the same key; otherwise the group is finished.
+                    m_primrow = m_leftEnum.MoveNext() ? (PnPRow)m_leftEnum.Current : null;
+                    m_groupPos = 0;
+                    if (compareRows(m_primrow, (PnPRow)m_secgroup[0]) != 0)
+                        m_secgroup.Clear();
+                }
+
+                if (m_secgroup.Count > 0)
+                {
+                    row = new PnPFullJoinQueryResultsRow(m_prepquery, m_primrow, (PnPRow)m_secgroup[m_groupPos]);
+                    m_groupPos++;
+                    return true;
+                }
+            }
 
             // A row not yet emitted stays in m_primrow or m_secrow, so only the side that was
             // consumed moves forward.
@@ -131,12 +158,49 @@
 
             // When both of the enumerators are exhausted this join is finished
             if (m_primrow == null && m_secrow == null)
+            {
+                row = null;
                 return false;
-
-            bool matched = true;
-            bool goreturn = false;
-
-            if (m_primrow != null && m_secrow != null)
+            }
+
+            int order = compareRows(m_primrow, m_secrow);
+            if (order > 0)
+            {
+                row = new PnPFullJoinQueryResultsRow(m_prepquery, null, m_secrow);
+                m_secrow = null;
+                return false;
+            }
+            if (order < 0)
+            {
+                row = new PnPFullJoinQueryResultsRow(m_prepquery, m_primrow, null);
+                m_primrow = null;
+                return false;
+            }
+
+            // Equal keys: gather every right row with this key. The first right row beyond the
+            // group stays pending in m_secrow.
+            do
+            {
+                m_secgroup.Add(m_secrow);
+                m_secrow = m_rightEnum.MoveNext() ? (PnPRow)m_rightEnum.Current : null;
+            }
+            while (compareRows(m_primrow, m_secrow) == 0);
+
+            row = new PnPFullJoinQueryResultsRow(m_prepquery, m_primrow, (PnPRow)m_secgroup[0]);
+            m_groupPos = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the join keys of a left and a right row: negative when the left row goes
+        /// first, positive when the right row does, zero when the keys are equal. A missing row
+        /// counts as higher than any row.
+        /// </summary>
+        private int compareRows(PnPRow primrow, PnPRow secrow)
+        {
+            PnPPreparedEqualJoinQuery pqry = (PnPPreparedEqualJoinQuery)m_prepquery;
+
+            if (primrow != null && secrow != null)
             {
                System.Collections.Specialized.StringEnumerator prcols = pqry.LeftJoinColumns.GetEnumerator();
                 System.Collections.Specialized.StringEnumerator srcols = pqry.RightJoinColumns.GetEnumerator();
@@ -147,64 +211,31 @@
                     string pcol = prcols.Current;
                     string scol = srcols.Current;
 
-                    if (!m_primrow.IsNull(pcol) && !m_secrow.IsNull(scol))
+                    if (!primrow.IsNull(pcol) && !secrow.IsNull(scol))
                     {
                         PnPColumn col = pqry.GetTableColumn(pcol);
-                        object pval = m_primrow[pcol];
-                        object sval = m_secrow[scol];
+                        object pval = primrow[pcol];
+                        object sval = secrow[scol];
 
                         // The left column's Compare is used for both values. For example, if pval
-                        // 5 and sval 3 give cmpres > 0, the right row is lower and is emitted
-                        // alone.
+                        // 5 and sval 3 give cmpres > 0, the right row is lower and goes first.
                         int cmpres = col.Compare(pval, sval);
-                        if (cmpres > 0)
-                        {
-                            goreturn = true;
-                            matched = false;
-                            break;
-                        }
-                        else if (cmpres < 0)
-                        {
-                            matched = false;
-                            break;
-                        }
-                    }
-                    else if (m_primrow.IsNull(pcol) != m_secrow.IsNull(scol))
+                        if (cmpres != 0)
+                            return cmpres;
+                    }
+                    else if (primrow.IsNull(pcol) != secrow.IsNull(scol))
                     {
                         // A null key counts as lower than a non-null one, so the side that holds
-                        // the null is emitted alone.
-                        goreturn = !m_primrow.IsNull(pcol);
-                        matched = false;
-                        break;
-                    }
-                }
-            }
-
-            // Also reached when one side is exhausted, since no comparison runs; the row then
-            // carries one null half and the result is false.
-            if (matched)
-            {
-                row = new PnPFullJoinQueryResultsRow(m_prepquery, m_primrow, m_secrow);
-                matched = m_primrow != null && m_secrow != null;
-                m_secrow = null;
-                m_primrow = null;
-                return matched;
-            }
-            else if (!matched & goreturn)
-            {
-                row = new PnPFullJoinQueryResultsRow(m_prepquery, null, m_secrow);
-                m_secrow = null;
-                return false;
-            }
-            else if (!matched && !goreturn)
-            {
-                row = new PnPFullJoinQueryResultsRow(m_prepquery, m_primrow, null);
-                m_primrow = null;
-                return false;
-            }
-
-            row = null;
-            return false;
+                        // the null goes first.
+                        return primrow.IsNull(pcol) ? -1 : 1;
+                    }
+                }
+
+                return 0;
+            }
+
+            // One side is exhausted, so the side that still has a row goes first.
+            return secrow == null ? -1 : 1;
         }
     }
 }
